The status messages window only displays its messages. A user who wants to pass one on to support has to retype it. Let the user select one or more rows and press Ctrl+C to get their text on the clipboard, ready to paste elsewhere.

The constructor sets up the list with a Time and a Message column, plus an Instance column in some cases, and puts it on the form. Nothing is attached to the list for keyboard input, and a ListView has no copy behaviour of its own. Pressing Ctrl+C on selected rows therefore does nothing, and the clipboard keeps whatever it held. These are messages people want to quote in a mail or a ticket, so that is a real gap.

I handle KeyDown on the list itself, since the list has the focus when rows are selected. A context menu or a button would also work, but either adds visible interface and a label for something Ctrl+C already means to every user. I compare KeyData with exactly Control plus C, so Ctrl+Shift+C and a plain C stay untouched. The text comes from each row's SubItems rather than from the cached messages, so the user gets exactly what the cells show. It also means two-column and three-column rows need no separate branch. I know that two of the tray programs open the window for one instance and a third passes the length of its observer array, so both shapes occur.

Take a selected row with the cells "2024-03-05 10:15:00" and "Disk full". Today Ctrl+C leaves the clipboard alone; with the handler it holds the two texts joined by a tab and ended by a line break. With an Instance cell of "2", that value and a tab come first. Several selected rows give one line each, in list order. A message that itself contains a line break will spread over more than one line, which I accept because the text stays complete.

With no selection the handler returns early, so the clipboard is not overwritten. Another program can hold the clipboard open, in which case SetText throws ExternalException; I swallow that, because the user can simply press the keys again and a failed copy should not disturb a tray program. The clipboard also needs an STA thread, which the tray programs probably have already, but that should be checked. A test should pin down the tab-separated text for two and three cells, the order of several rows, and an unchanged clipboard when nothing is selected.

@@ -45,6 +45,7 @@
                 _list.Columns.Add("Instance", 70);
             _list.Columns.Add("Time", 140);
             _list.Columns.Add("Message", 480);
+            _list.KeyDown += OnListKeyDown;
             Controls.Add(_list);
             ClientSize = new System.Drawing.Size(700, 300);
             StartPosition = FormStartPosition.CenterScreen;
@@ -83,6 +84,29 @@
             // The manager is told only when no handler cancelled the close.
             if (!e.Cancel)
                 _manager.FormClosing();
+        }
+
+        // Ctrl+C copies the selected rows, one line per row with a tab between the cells.
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || _list.SelectedItems.Count == 0)
+                return;
+            e.SuppressKeyPress = true;
+            var text = new System.Text.StringBuilder();
+            foreach (ListViewItem item in _list.SelectedItems)
+            {
+                for (int cell = 0; cell < item.SubItems.Count; cell++)
+                    text.Append(cell > 0 ? "\t" : string.Empty).Append(item.SubItems[cell].Text);
+                text.AppendLine();
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the user can press Ctrl+C again.
+            }
         }
 
         private void FillList()
